Today a patch's InstallCMDLine completely replaces the default /qb switch. Someone who only wants to pass an MSI property to a patch, such as REBOOT=ReallySuppress, therefore loses /qb without meaning to, and the patch runs with msiexec's full interactive UI. That is easy to miss, and it breaks unattended patching.

When InstallCMDLine has no UI-level switch of its own, its text should be added after /qb. When it does set the UI level (/q variants, /passive or /quiet, with either "/" or "-"), it should still replace /qb exactly as it does now.

The patch runner starts with msiCmdLine set to "/qb". If the trimmed InstallCMDLine is not empty, it overwrites msiCmdLine outright. The result goes after the quoted /p argument and before any logging switches. So InstallCMDLine plays two roles at once: it picks the UI level, and it carries any extra options or properties. A maintainer who writes only a property there silently drops /qb. The comment above the block states the replacement rule, and the example comment says no MSI properties are added for patches. Neither one warns that a property-only command line changes the UI.

Take a patch at C:\p\fix.msp with logging off and InstallCMDLine set to "REBOOT=ReallySuppress". The current arguments are /p "C:\p\fix.msp" REBOOT=ReallySuppress. With no /q switch, msiexec shows its full UI. Under the new rule the arguments are /p "C:\p\fix.msp" /qb REBOOT=ReallySuppress. With InstallCMDLine set to "/qn REBOOT=ReallySuppress", both old and new code produce /p "C:\p\fix.msp" /qn REBOOT=ReallySuppress, because the text carries its own UI switch and still replaces the default. With an empty InstallCMDLine, both give /p "C:\p\fix.msp" /qb.

I could add a separate setting for extra properties, but that would mean changing CPatchInstaller and whatever feeds it. This file should stay self-contained. Another option is to always prepend /qb. That would put two UI switches on the line for anyone who already writes /qn, and which one msiexec honours is not something I want to depend on. Looking at the text itself keeps every command line that sets a UI level working exactly as before. Only the case that is almost certainly a mistake changes.

The detection lives in a small private static helper, HasUIDisplaySwitch. It splits the text on spaces and tabs and drops empty entries. Then it looks for a token that starts with '/' or '-' followed by either something beginning with q, matched case-insensitively, or the word passive. The q test covers /q, /qn, /qb, /qr, /qf, decorated forms like /qb! or /qn+, and /quiet. Tokens shorter than two characters, or without an option prefix, are skipped. The helper is private, so no caller's surface changes. The factory still builds the runner with new CIRunPatchMSP(ref newInstaller), and that call still compiles and behaves the same.

One edge case is a quoted property value that contains a space followed by something like /qx, for example PATH="a /qx". The naive split reads that as a UI switch and falls back to full replacement, which is today's behaviour. So the worst case is no change, never a doubled switch. A token like /p or /l*v inside InstallCMDLine is not treated as a UI switch, so /qb would be added in front of it. That matches the intent that InstallCMDLine without a UI level gets the basic UI.

I also read the trimmed InstallCMDLine once into a local, customCmdLine, rather than trimming it twice. Today the code calls Trim on InstallCMDLine directly, so a null value already throws. I keep that exactly as it is, because guarding against null is outside this change. The empty-string check and the order of the pieces in arguments stay the same: /p and the path first, then msiCmdLine, then msiLoggingStr. The cmdLine string still passed as the third value to RunInstallProc reflects the new text automatically, since it is built from arguments.

Some comments become false and need fixing. The file header says the argument string is built from the patch path, a UI switch and logging switches. It now also carries any extra InstallCMDLine options. The block comment must state the new rule instead of "replaces it outright". The example comment should gain the REBOOT=ReallySuppress case and say that properties can arrive only through InstallCMDLine, not that none are ever added.

A test should pin down several cases, all with logging off. An empty InstallCMDLine gives /p "path" /qb. A property-only line gives /qb followed by the property. Lines with /qn, -QN, /passive, -quiet or /qb! replace the default unchanged. A line with surrounding whitespace is trimmed before the decision.

@@ -1,7 +1,7 @@
 /*
  * Applies an .msp patch through msiexec.exe for a CPatchInstaller in one pass. It builds a "/p"
- * argument string from the patch path, a UI switch and any logging switches, and it returns
- * whatever RunInstallProc reports.
+ * argument string from the patch path, a UI switch, any extra InstallCMDLine options and any
+ * logging switches, and it returns whatever RunInstallProc reports.
  */
 using System;
 using System.Text;
@@ -29,15 +29,27 @@
                             OwnerInstaller.MSIProductName,
                             OwnerInstaller.SetupInit.EnableMSILogging).Trim();
         
-            // The default is /qb. A non-blank InstallCMDLine replaces it outright.
+            // The default UI switch is /qb. A non-blank InstallCMDLine that sets its own UI level
+            // (/q..., /passive or /quiet) replaces it outright; any other InstallCMDLine text is
+            // appended after /qb so the patch still runs with the basic UI.
             string msiCmdLine = "/qb";
-            if (!String.IsNullOrEmpty(this.OwnerInstaller.InstallCMDLine.Trim()))
+            string customCmdLine = this.OwnerInstaller.InstallCMDLine.Trim();
+            if (!String.IsNullOrEmpty(customCmdLine))
             {
-                msiCmdLine = this.OwnerInstaller.InstallCMDLine.Trim();
+                if (CIRunPatchMSP.HasUIDisplaySwitch(customCmdLine))
+                {
+                    msiCmdLine = customCmdLine;
+                }
+                else
+                {
+                    msiCmdLine = msiCmdLine + " " + customCmdLine;
+                }
             }
 
             // Example: patch C:\p\fix.msp with no logging and no InstallCMDLine gives /p
-            // "C:\p\fix.msp" /qb. No KEY=YES or MSI properties are added for patches.
+            // "C:\p\fix.msp" /qb. With InstallCMDLine REBOOT=ReallySuppress it gives /p
+            // "C:\p\fix.msp" /qb REBOOT=ReallySuppress. No KEY=YES or other MSI properties are
+            // added here for patches; any come only from InstallCMDLine.
             StringBuilder arguments = new StringBuilder();
             arguments.Append("/p \"");
             arguments.Append(this.OwnerInstaller.InstallerFilespec);
@@ -71,5 +83,29 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true if the msiexec option text sets its own UI level through /q (any
+        /// variant, including /quiet) or /passive. The "-" option prefix is accepted as well.
+        /// </summary>
+        private static bool HasUIDisplaySwitch(string cmdLine)
+        {
+            string[] tokens = cmdLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token.Length < 2 || (token[0] != '/' && token[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = token.Substring(1);
+                if (option.StartsWith("q", StringComparison.OrdinalIgnoreCase) ||
+                    option.Equals("passive", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
